The entities for a tenant's web application and a tenant's Windows service each declare the same eleven properties: identity, tenant, server role, agent address, application, names, path, version, deploy status and error message. The two copies have already drifted, because only the web application documents the agent address and the name. What the two resources have in common should be stated and documented once, so that a later change cannot reach one and miss the other. Each entity should keep only what is particular to it. Property names, types, accessors and defaults must stay the same for existing code.

TenantApplicationInfo and TenantWindowsServiceInfo both describe something that belongs to a tenant and lives on a server role. Each spells out the whole description for itself. Id, TenantId, ServerRoleId, UrlAgent, Application, Name, DisplayName, Path, Version, DeployStatus and ErrorMessage appear in both, with the same type and the same public getter and setter. That is eleven properties written twice.

What really separates the two is small. The web application adds SiteName and PoolName, which are IIS matters. The service adds ServiceId, FileName and Parameters. In the present layout those few members sit among the common ones, so a reader has to compare the two classes property by property to find out where they differ. The declarations hide the one thing they ought to make plain.

The duplication already has a visible cost in the comments. UrlAgent is explained as the address of the server's agent on the web application, while the same property on the service carries no explanation. Name is in the same position: documented on one side, bare on the other. Nothing is broken by this, but it is how parallel copies start to diverge, and a change of type or a new common property would be the next chance for it to happen.

I want one abstract base class, TenantResourceInfo, that holds the eleven common properties, with both entities deriving from it. The relation is a true "is a": a web application and a Windows service are both resources of a tenant, deployed on a server role with a status and a possible error. Making the base abstract says that nobody should create a resource that is neither of the two.

An interface is the obvious alternative, and I decide against it. It would let code treat both resources alike, but each class would still have to declare all eleven properties, so the repetition would remain and a third list would join it. Composition, with a nested object for the common data, would remove the repetition but turn a direct property into a two-step access. That breaks every place that reads or sets these values today.

Inheritance leaves those places alone. The tenant query repository reads Application, DeployStatus, ErrorMessage, PoolName, ServerRoleId, SiteName, DisplayName and Name from the web application, and the tenant configuration command creates one with an object initializer. Inherited public properties satisfy both forms with the same syntax and the same types, so neither needs to be touched.

Take a web application created with TenantId 7 and Name "portal". Under the present declarations it reads back 7 and "portal", ServerRoleId is 0 because nothing sets it, and ErrorMessage is null. With the base class in place the same initializer compiles and gives the same four values. The properties are still plain auto-properties with no initial value; only the class that declares them is different.

The service behaves the same way. One created with TenantId 7, ServiceId 3 and Parameters "-auto" holds two values that are its own and one that comes from the base. Today all three are declared side by side; afterwards TenantId is inherited and the other two stay in the class. UrlAgent is null in both cases until someone assigns it. In total the web application still exposes thirteen properties and the service fourteen.

The comments need some care when they move. The agent address text fits both resources as it stands. The text on Name speaks only of a web application and its catalogue of sites, which would be false on a class that also serves Windows services. I therefore word it as the name of the resource and keep the site catalogue remark as applying to web applications. I do not want to claim anything about where a service's name comes from, since the present declarations say nothing on that.

Persistence is the point I would check before relying on this. The web application is queried through a context, so it is probably mapped by an object-relational mapper. With the usual conventions, a base class that is not itself registered as an entity merely contributes its properties to each derived type, and the two tables stay separate. The thing to avoid is exposing the base as a set of its own, because that could turn the two into one mapped hierarchy. I add nothing of that kind.

There is one difference that reflection can observe. The declaring type of the common properties becomes the base class, and the order in which properties are enumerated may shift. Code that finds properties by name is unaffected, and so is serialization by name. Only something that asks for members declared directly on the entity, or depends on their position, would notice. I consider that unlikely for plain data classes like these, but a quick search for such use is worthwhile.

I keep the base to exactly the properties whose name and type agree in both classes. SiteName and PoolName mean nothing for a Windows service, and FileName and Parameters have no counterpart on the web application, so lifting them would give each entity members that it cannot fill. I also add no behaviour to the base, such as a method that sets the status and the error together. That would be a different change, with its own decisions to make.

A test here should be modest. It can assert that each entity still exposes its full set of public properties with their present types, that both can be assigned to the base type, and that a value set through the base reads back through the derived type. If the mapping is covered by integration tests, the useful check is that the model still has one table per entity with the same columns. Beyond that, the compiler does most of the verification, since a property missing from the base would fail wherever it is used.

@@ -4,9 +4,9 @@
 namespace Renlaza.MultiTenant.Tenants
 {
     /// <summary>
-    /// Aplicación web instalada (o por instalar) de un cliente en un rol de servidor
+    /// Datos comunes de un recurso de un cliente en un rol de servidor (aplicación web, servicio Windows)
     /// </summary>
-    public class TenantApplicationInfo
+    public abstract class TenantResourceInfo
     {
         public int Id { get; set; }
 
@@ -22,7 +22,7 @@
         public ApplicationCode Application { get; set; }
 
         /// <summary>
-        /// Nombre de la aplicación web (catálogo de sitios de la aplicación)
+        /// Nombre del recurso (en una aplicación web, el del catálogo de sitios de la aplicación)
         /// </summary>
         public string Name { get; set; }
 
@@ -32,6 +32,16 @@
 
         public string Version { get; set; }
 
+        public DeployResourceStatus DeployStatus { get; set; }
+
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Aplicación web instalada (o por instalar) de un cliente en un rol de servidor
+    /// </summary>
+    public class TenantApplicationInfo : TenantResourceInfo
+    {
         /// <summary>
         /// Sitio web de IIS
         /// </summary>
@@ -41,47 +51,21 @@
         /// Grupo de aplicaciones de IIS
         /// </summary>
         public string PoolName { get; set; }
-
-        public DeployResourceStatus DeployStatus { get; set; }
-
-        public string ErrorMessage { get; set; }
     }
 
     /// <summary>
     /// Servicio Windows de un cliente en un rol de servidor
     /// </summary>
-    public class TenantWindowsServiceInfo
+    public class TenantWindowsServiceInfo : TenantResourceInfo
     {
-        public int Id { get; set; }
-
-        public int TenantId { get; set; }
-
-        public int ServerRoleId { get; set; }
-
         /// <summary>
         /// Identificador del servicio en el catálogo de la aplicación
         /// </summary>
         public int ServiceId { get; set; }
 
-        public string UrlAgent { get; set; }
-
-        public ApplicationCode Application { get; set; }
-
-        public string Name { get; set; }
-
-        public string DisplayName { get; set; }
-
         public string FileName { get; set; }
 
         public string Parameters { get; set; }
-
-        public string Path { get; set; }
-
-        public string Version { get; set; }
-
-        public DeployResourceStatus DeployStatus { get; set; }
-
-        public string ErrorMessage { get; set; }
     }
 
     /// <summary>
